Expressions can replace the value of a flagged variable with a number, but they have no say over the other state: a variable that is not flagged always comes back with its own value. We want two more flag conditionals in the variable functions. One yields a supplied number when the variable is not flagged and its own value otherwise. The other picks between two supplied numbers purely by the flag, so a flag can feed arithmetic. They should have the same string-in, string-out form as the existing functions, whose results stay unchanged. Registering them with the evaluator is separate work.

EvaluateIfFlagged is the only place here where a flag decides a number, and it decides only half of it. It parses a string and a number, then chooses between flaggedValue and the variable's own value. When the flag is set, the author's number wins; when it is not, GetVariableValue supplies the result and the author has no influence. That is a sensible default for masking bad data, but it leaves the opposite question without an answer.

Two needs follow from that gap. The first is the plain mirror: keep the value of a flagged variable and put a number in place of every unflagged one. The second is turning the flag itself into a number, say 1 or 0, so that it can be summed or used as a weight. The present conditional cannot do the second, because its unflagged branch always returns whatever the variable happens to hold.

I add one method for each need, EvaluateIfNotFlagged and EvaluateIfFlaggedElse. The first takes a name and a number, the second a name and two numbers, with the flagged result first. That order matches the existing conditional, whose number is also the one for the flagged state, so an author moving from one to the other only appends the unflagged number.

The obvious alternative is an optional third argument on IfFlagged. I decide against it because ParseArguments declares one fixed list of parameter types per call, so I would have to work out the argument count from the raw string before choosing a signature. That means duplicating knowledge of quoting and separators that belongs to the parser. Trying one signature and falling back to another is no better, since I would be relying on how the parser reports a mismatch. Separate names keep each signature fixed and leave IfFlagged exactly as strict as it is.

What stands in the way is the parsing helper. ParseArguments hard-codes a string followed by a numeric parameter, which suits IfFlagged and the mirror function but not the one with two numbers. I let the caller pass the parameter types after the function name, as a params array, and EvaluateIfFlagged now states its own string and numeric pair. The signature it produces has the same name, the same two types in the same order and the same empty special list. Once the helper is general, ParseArgumentsForString has no reason to build its own signature, so it asks for a single string through ParseArguments and still takes the first result. Signature building then lives in one place.

Take a variable x that holds 3 and is not flagged. With the present lines, IfFlagged with x and 5 gives 3, and no choice of second argument changes that. With the new lines that call still gives 3, while the mirror function with x and 5 gives 5, and the selecting function with x, 1 and 0 gives 0. If x is flagged instead, IfFlagged gives 5 as it does today, the mirror gives 3, and the selecting function gives 1. These are the numbers handed to Formatter.Format; how they look as text is the formatter's business.

The reads deserve care. EvaluateIfFlagged fetches the value only when the variable is not flagged, and the mirror function should be equally lazy, fetching it only when the variable is flagged. The selecting function never needs the value at all, so it must not call GetVariableValue. That matters if the value of some variable is expensive or unavailable while its flag is known, which is possible but something I would have to check in the variable context. An unknown name goes to GetVariableIsFlagged first in both new methods, as it does in the existing one, so whatever that call does for such a name applies to them too.

Argument errors follow the existing convention. The casts to StringArgument and DoubleArgument are direct, so a parsed argument of the wrong kind raises an InvalidCastException, just as the comment in EvaluateIfFlagged describes. Most wrong calls are probably rejected earlier by the parser against the signature, and the name in that signature probably turns up in its message. For that reason each new method passes its own name, IfNotFlagged or IfFlaggedElse, rather than borrowing IfFlagged.

The evaluator registers evalvariable, IsFlagged and IfFlagged by wrapping methods of this class in LibraryFunction. All three keep their names and their string parameter and string result, so those registrations go on compiling and behaving as they do. The new methods have the same form and can be wrapped in the same way, but until that happens no expression can reach them. Whoever registers them should use the names in the signatures, so that what an author types and what the parser is told agree.

A test should use a stub variable context and cover both flag states for all three conditionals, with a variable value different from every supplied number so that a swapped branch shows up. For the selecting function it should also assert that the value is never requested, and for the mirror that it is requested only in the flagged case. One more check on the signatures handed to the parser would pin the generalised helper: a single string for the name-only functions, string and numeric for the two-argument conditionals, and string, numeric, numeric for the third.

@@ -2,7 +2,9 @@
  * Exposes variable lookups to expressions. Each Evaluate method parses its argument string through
  * the function context's parser, reads the named variable's value or flag from the variable
  * context, and formats the result with the context's formatter. EvaluateIfFlagged combines both
- * reads so that a supplied number replaces the value of a flagged variable.
+ * reads so that a supplied number replaces the value of a flagged variable. EvaluateIfNotFlagged
+ * does the same for a variable that is not flagged, and EvaluateIfFlaggedElse picks one of two
+ * supplied numbers by the flag alone.
  */
 #region
 
@@ -54,33 +56,61 @@
 
         public string EvaluateIfFlagged(string argumentsString)
         {
-            var arguments = ParseArguments(argumentsString, "IfFlagged");
+            var arguments = ParseArguments(argumentsString, "IfFlagged", ParameterType.String, ParameterType.Numeric);
             // Because the casts are direct, the parsed arguments must be a string then a number,
             // or an InvalidCastException is thrown.
             var variableName = ((StringArgument)arguments[0]).Value;
             var flaggedValue = ((DoubleArgument)arguments[1]).Value;
 
             // The value is read only when the variable is not flagged. For example, a flagged
+            // variable with a second argument of 5 yields 5. EvaluateIfNotFlagged is the mirror case.
+            var value = VariableContext.GetVariableIsFlagged(variableName) ? flaggedValue : VariableContext.GetVariableValue(variableName);
+
+            return Formatter.Format(value);
+        }
+
+        public string EvaluateIfNotFlagged(string argumentsString)
+        {
+            var arguments = ParseArguments(argumentsString, "IfNotFlagged", ParameterType.String, ParameterType.Numeric);
+            var variableName = ((StringArgument)arguments[0]).Value;
+            var unflaggedValue = ((DoubleArgument)arguments[1]).Value;
+
+            // The value is read only when the variable is flagged. For example, an unflagged
             // variable with a second argument of 5 yields 5.
-            var value = VariableContext.GetVariableIsFlagged(variableName) ? flaggedValue : VariableContext.GetVariableValue(variableName);
+            var value = VariableContext.GetVariableIsFlagged(variableName) ? VariableContext.GetVariableValue(variableName) : unflaggedValue;
+
+            return Formatter.Format(value);
+        }
+
+        public string EvaluateIfFlaggedElse(string argumentsString)
+        {
+            var arguments = ParseArguments(
+                argumentsString,
+                "IfFlaggedElse",
+                ParameterType.String,
+                ParameterType.Numeric,
+                ParameterType.Numeric);
+            var variableName = ((StringArgument)arguments[0]).Value;
+            var flaggedValue = ((DoubleArgument)arguments[1]).Value;
+            var unflaggedValue = ((DoubleArgument)arguments[2]).Value;
+
+            // Only the flag is read, never the variable's value. For example, arguments of 1 and 0
+            // turn the flag into a number.
+            var value = VariableContext.GetVariableIsFlagged(variableName) ? flaggedValue : unflaggedValue;
 
             return Formatter.Format(value);
         }
 
         private string ParseArgumentsForString(string argumentsString, string name)
         {
-            var special = Array.Empty<ParameterType>();
-            var parameters = new ParameterType[] { ParameterType.String };
-            var signature = new ComplexFunctionSignature(name, parameters, special);
-
             // Only the first parsed argument is used, and its string Value is the variable name.
-            return ((StringArgument)Parser.Parse(argumentsString, signature)[0]).Value;
+            return ((StringArgument)ParseArguments(argumentsString, name, ParameterType.String)[0]).Value;
         }
 
-        private ArgumentBase[] ParseArguments(string argumentsString, string name)
+        private ArgumentBase[] ParseArguments(string argumentsString, string name, params ParameterType[] parameters)
         {
+            // The caller lists the expected argument types in order. No function here has special ones.
             var special = Array.Empty<ParameterType>();
-            var parameters = new[] { ParameterType.String, ParameterType.Numeric };
 
             var signature = new ComplexFunctionSignature(name, parameters, special);
 
